The array and sequence forms of AddVars and RemoveVars each spell out the same list building and the same long constructor call. A fix to one form can easily miss the other. Each rule should live in one place, with results and exceptions unchanged for callers.

AddVars and RemoveVars each take either an array of pairs or a sequence of pairs. The array form of AddVars substitutes an empty list for a null it.Vars, concatenates, copies into a new List and passes eight arguments to the constructor. The two RemoveVars forms do the same with Except, and their return statements are identical. Only the array one explains how Except compares pairs, so the sequence form carries the same rule without the explanation. If someone changes how pairs are matched in one form, the other keeps compiling and quietly behaves differently.

I let the array forms forward to the sequence forms, because an array already is a sequence and the sequence form is the more general of the two. A private helper would also remove the repetition, but it would add a third name for something an existing overload already does. The one trap is overload resolution: passing Vars as it stands would bind to the array form again and recurse without end. AsEnumerable changes only the static type, which is enough to select the other overload, and System.Linq already supplies the Concat and Except used here. The remark about Except belongs beside the call it describes, so it moves to the sequence form, and the header needs to say that the constructor may be reached through another overload.

The null check on Vars has to stay in the array forms. Without it, a null array would reach LINQ and the exception would no longer name "Vars". I leave all the checks ahead of the return alone, so the order in which bad inputs are reported does not move either.

With Vars holding ("A","1"), adding ("B","2") as an array gives ("A","1"), ("B","2") today and gives the same after forwarding. With ("A","1"), ("A","1"), ("B","2"), removing ("B","2") leaves a single ("A","1") both ways, since Except is a set difference. A test should pin both results for the array and sequence forms, an empty array, and a null array still reporting "Vars". Simply running the array forms also guards against the recursion.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that produce changed copies of a DotNetRemovePackage value for fluent
- * chaining. Each method checks its inputs, then calls the eight-argument constructor with every
+ * chaining. Each method checks its inputs, then calls, directly or through another overload, the
+ * eight-argument constructor with every
  * field taken from the receiver except the one being replaced. Args and Vars get With, Add, Remove
  * and Clear forms, and the scalar fields get a With and a WithDefault form. Nothing here writes to
  * the receiver or keeps state, so calls can be chained in any order and each result depends only
@@ -177,7 +178,9 @@
             throw new ArgumentNullException("Vars");
          }
 
-         return new DotNetRemovePackage(it.Args, new List<(string,string)>((it.Vars ?? new List<(string,string)>() { }).Concat(Vars)), it.Project, it.Package, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+         // AsEnumerable selects the IEnumerable overload. Passing the array itself would bind to
+         // this method again and recurse without end.
+         return it.AddVars(Vars.AsEnumerable());
       }
 
       /// <summary>
@@ -195,38 +198,39 @@
             throw new ArgumentNullException("Vars");
          }
 
+         // As in AddVars, AsEnumerable is needed to reach the IEnumerable overload.
+         return it.RemoveVars(Vars.AsEnumerable());
+      }
+
+      /// <summary>
+      /// The combined sequence is materialised into a new List at once. A null Vars makes Concat
+      /// throw.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      public static DotNetRemovePackage AddVars(this DotNetRemovePackage it, IEnumerable<(string,string)> Vars) {
+         if (it == default(DotNetRemovePackage)) {
+            throw new ArgumentNullException("it");
+         }
+
+         return new DotNetRemovePackage(it.Args, new List<(string,string)>((it.Vars ?? new List<(string,string)>() { }).Concat(Vars)), it.Project, it.Package, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+      }
+
+      /// <summary>
+      /// This form has the same set semantics as the params form: duplicates in the result are
+      /// merged, and a null Vars makes Except throw.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      public static DotNetRemovePackage RemoveVars(this DotNetRemovePackage it, IEnumerable<(string,string)> Vars) {
+         if (it == default(DotNetRemovePackage)) {
+            throw new ArgumentNullException("it");
+         }
+
          // Except compares the tuples by value, so a pair is removed only when both of its strings
          // match exactly, including case.
          return new DotNetRemovePackage(it.Args, new List<(string,string)>((it.Vars ?? new List<(string,string)>() { }).Except(Vars)), it.Project, it.Package, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
       }
 
       /// <summary>
-      /// The combined sequence is materialised into a new List at once. A null Vars makes Concat
-      /// throw.
-      /// </summary>
-      [MethodImpl(MethodImplOptions.AggressiveInlining)]
-      public static DotNetRemovePackage AddVars(this DotNetRemovePackage it, IEnumerable<(string,string)> Vars) {
-         if (it == default(DotNetRemovePackage)) {
-            throw new ArgumentNullException("it");
-         }
-
-         return new DotNetRemovePackage(it.Args, new List<(string,string)>((it.Vars ?? new List<(string,string)>() { }).Concat(Vars)), it.Project, it.Package, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
-      }
-
-      /// <summary>
-      /// This form has the same set semantics as the params form: duplicates in the result are
-      /// merged, and a null Vars makes Except throw.
-      /// </summary>
-      [MethodImpl(MethodImplOptions.AggressiveInlining)]
-      public static DotNetRemovePackage RemoveVars(this DotNetRemovePackage it, IEnumerable<(string,string)> Vars) {
-         if (it == default(DotNetRemovePackage)) {
-            throw new ArgumentNullException("it");
-         }
-
-         return new DotNetRemovePackage(it.Args, new List<(string,string)>((it.Vars ?? new List<(string,string)>() { }).Except(Vars)), it.Project, it.Package, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
-      }
-
-      /// <summary>
       /// Project must be non-null. An empty string is accepted here and stored as given.
       /// </summary>
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
